The database helpers shared by the tests only ever reach the "CmsDatabase" connection. Tests that run a provider on another configured connection, such as the plain listing database, cannot reset that database or query it directly. Recreate also breaks on database names that are not plain identifiers, such as one with a hyphen. A missing connection entry fails with a bare null reference. The helpers should work with any configured test connection and report missing configuration clearly.

Today `StartProvider` already accepts a connection name, and some tests pass "CmsDatabasePlain". The other two helpers do not. `Recreate` and `Scalar` both read `ConfigurationManager.ConnectionStrings[ConnectionName]` directly, so they are tied to the main connection. A test on the plain database can create a provider there but cannot empty that database first, and it cannot check rows in its tables. The helper set is lopsided: a provider can be started anywhere, but only one database can be inspected or reset.

`Recreate` can take an optional connection name that defaults to `ConnectionName`, so the existing parameterless `Recreate()` calls compile and behave as before. `Scalar` is harder. Its last parameter is a `params` array, so an optional connection name cannot go after it. Putting one in front would change how existing calls such as `Scalar("DROP TABLE sf_CmsTag")` bind. I keep `Scalar` exactly as callers use it and add a companion, `ScalarOn(connectionName, sql, params parameters)`. `Scalar` then forwards to it with `ConnectionName`. That gives a single path to `Execute` for both.

Both public helpers need to turn a connection name into a connection string, so that lookup moves into one private `ConnectionString` method. Today a misspelled or absent name makes the indexer return null. The `.ConnectionString` access then throws a NullReferenceException, which says nothing about the cause. The lookup can instead throw a `ConfigurationErrorsException` that names the missing connection. That type lives in System.Configuration, which the file already imports, so no new import is needed. An entry with an empty connection string gets the same treatment.

`Recreate` builds its SQL by pasting `builder.Database` in bare. Take a database named "cms-tests". The present statement is "DROP DATABASE IF EXISTS cms-tests; CREATE DATABASE cms-tests", which MySQL rejects as a syntax error. Quoted with backticks it becomes "DROP DATABASE IF EXISTS `cms-tests`; CREATE DATABASE `cms-tests`", which runs. For an ordinary name like cmstest the quoted and bare forms mean the same thing, so the main database behaves as before. Doubling any embedded backtick keeps the quoting correct for unusual names.

There is one more edge case. If the connection string has no Database part, `database` is empty and the statement would become "DROP DATABASE IF EXISTS ``", which fails with an unhelpful server error. I check for that before touching the server and throw a configuration error naming the connection. `ClearAllPools` and the empty `Database` on the builder stay as they are, so the drop still runs from a server-level connection with no pooled handles into the dropped database.

A test of the change should pin down a few things. `Recreate("CmsDatabasePlain")` should leave that database empty while the main one keeps its tables. `ScalarOn("CmsDatabasePlain", "SELECT DATABASE()")` should return the plain database's name. Both helpers, given an unknown name, should throw the configuration error rather than a null reference. No existing caller changes: `Scalar` keeps its signature, and `Recreate()` keeps its default target.

@@ -24,11 +24,13 @@
             return provider;
         }
 
-        // Drops and recreates the test database, for a test that needs an empty one.
-        public static void Recreate()
+        // Drops and recreates a test database (the main one by default), for a test that needs an empty one.
+        public static void Recreate(string connectionName = ConnectionName)
         {
-            var builder = new MySqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString);
-            string database = builder.Database;
+            var builder = new MySqlConnectionStringBuilder(ConnectionString(connectionName));
+            if (string.IsNullOrEmpty(builder.Database))
+                throw new ConfigurationErrorsException("The connection string '" + connectionName + "' names no database to recreate.");
+            string database = QuoteIdentifier(builder.Database);
             builder.Database = "";
             MySqlConnection.ClearAllPools();
             Execute(builder.ConnectionString, "DROP DATABASE IF EXISTS " + database + "; CREATE DATABASE " + database);
@@ -37,7 +39,28 @@
         // Runs a query against the test database and returns the first column of the first row.
         public static object Scalar(string sql, params MySqlParameter[] parameters)
         {
-            return Execute(ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString, sql, parameters);
+            return ScalarOn(ConnectionName, sql, parameters);
+        }
+
+        // Runs a query against the database of the named connection and returns the first column of the first row.
+        public static object ScalarOn(string connectionName, string sql, params MySqlParameter[] parameters)
+        {
+            return Execute(ConnectionString(connectionName), sql, parameters);
+        }
+
+        // The connection string of a named connection in the test config, with a clear error when it is missing.
+        static string ConnectionString(string connectionName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw new ConfigurationErrorsException("The test config has no connection string named '" + connectionName + "'.");
+            return settings.ConnectionString;
+        }
+
+        // Quotes a database name for MySQL, so that names such as "cms-tests" can be dropped and created.
+        static string QuoteIdentifier(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         static object Execute(string connectionString, string sql, params MySqlParameter[] parameters)
